The roughness sensor's tips are whatever was in its list when it was built, or nothing if it started empty. Initialize does nothing, so when the loaded tips change, the sensor goes on reporting the old ones until someone edits the list by hand.

Whoever builds the sensor should be able to say where its current tips come from, with a starting list being optional. Initialize should then bring the tips up to date, and anyone already holding the tip list should see the result. If no tip information comes back, or fetching it fails, the existing tips must stay. Sensors built as they are today must behave exactly as before.

Initialize has an empty body today. The tip list is a plain field that Tips returns directly, and the comments say that a caller's list is kept by reference and that the other constructor starts with a new empty one. So the sensor has no means of its own to learn about tips. Either the builder fills the list, or somebody mutates it later through the shared reference. Initialize is the natural moment to bring it up to date, and at present it lets that moment pass.

The missing piece is knowledge of where tips come from. I could try to read them from the native load-probes pointer, but nothing here shows how a tip is obtained from it, and I would be guessing at both the native interface and the way an ISensorTip is made. The builder already produces ISensorTip objects, so it is better placed to supply them. A Func returning IEnumerable of ISensorTip asks very little of it and needs no new import, because System and System.Collections.Generic are already there.

The delegate goes in as a fifth constructor argument after the existing four. Replacing the list argument with a delegate in a four-argument overload looks neater, but a call that passes a literal null for the list could then match either overload and stop compiling. A fifth argument keeps every present call bound to the constructor it uses now. The new constructor chains to the four-argument one, so the pointer, alignment and component are not stored in yet another place.

With a source available, a starting list is often pointless, so the new constructor turns a null list into a new empty one. Initialize also needs a real list to refill. The four-argument constructor does not get that treatment, since substituting a list there would change what existing callers observe. It leaves the source field null, and in that case Initialize returns at once and still has no effect.

The refill has to happen in place. Tips hands out the live list, and a caller's own list may be that same object, so assigning a fresh list to m_TipList would leave earlier holders looking at stale tips. Clearing and then adding keeps one list for everybody. The order matters as well: the source may be a lazy sequence that throws half way, or one that filters the sensor's own Tips. Clearing first would lose the tips in the former case and yield nothing in the latter. Copying the result into a temporary list before touching m_TipList deals with both, and an exception from the source still reaches the caller of Initialize.

Take a sensor built with a list holding tips A and B, where the loaded tips are now B and C. Under the present lines Initialize leaves A and B in place. With a source that yields B and C, the same list object holds B and C afterwards, in the order the source gave them. If the source returns null, I read that as having no information, and A and B stay. If it returns an empty sequence, that is a real answer, and the list ends up empty.

Calling Initialize again simply asks the source again, which is what a second probe change needs. I don't call the source from the constructor: until Initialize runs, Tips shows the starting list, and building a sensor stays free of outside calls. The refill is not atomic for a reader on another thread, but the shared list offers no such protection now either. Two comments need care, because the one on the list field speaks of both constructors and the one at the top speaks of a single constructor that takes a list.

A test should keep a reference to Tips, run Initialize with a source yielding different tips, and check that the held reference shows them. Others should pin the null result, the empty result, a source that throws part way with the old tips intact, a source that filters Tips itself, and a null starting list. One more should confirm that a sensor built without a source keeps its tips through Initialize.

@@ -1,7 +1,8 @@
 /*
  * Turns a native load-probes pointer into a toolkit IRoughnessSensor that reports a tip list and a
- * sensor component. The constructor that takes a list keeps the caller's list by reference, so
+ * sensor component. The constructors that take a list keep the caller's list by reference, so
  * later changes on either side are shared. The other constructor starts with a new empty list.
+ * When a tip source is supplied, Initialize refills the list in place from that source.
  * IsValid always reports true, and disposal releases neither the pointer nor the list.
  */
 using System;
@@ -19,10 +20,14 @@
 {
     private unsafe DataModel.ILoadProbes* m_pLoadProbe;
     /// <summary>
-    /// Both constructors replace the list from this initializer, and Tips hands out the live list
+    /// Every constructor replaces the list from this initializer, and Tips hands out the live list
     /// rather than a copy.
     /// </summary>
     private List<ISensorTip> m_TipList = new List<ISensorTip>();
+    /// <summary>
+    /// Supplies the current tips to Initialize. Null when the sensor was built without a source.
+    /// </summary>
+    private Func<IEnumerable<ISensorTip>> m_TipSource;
     private IAlignment m_Alignment;
     private ISensorComponent sensorComponent;
     public unsafe PCDMISRoughnessSensorWrapper(DataModel.ILoadProbes* i_pLoadProbe, List<ISensorTip> i_TipList,
@@ -41,6 +46,17 @@
         this.m_TipList = new List<ISensorTip>();
         this.sensorComponent = inSensorComponent;
     }
+    /// <summary>
+    /// Also takes a source that Initialize asks for the current tips. The source is not called
+    /// here, so Tips shows the starting list until then. A null list means starting empty.
+    /// </summary>
+    public unsafe PCDMISRoughnessSensorWrapper(DataModel.ILoadProbes* i_pLoadProbe, List<ISensorTip> i_TipList,
+                                IAlignment i_Alignment, ISensorComponent inSensorComponent,
+                                Func<IEnumerable<ISensorTip>> i_TipSource)
+        : this(i_pLoadProbe, i_TipList ?? new List<ISensorTip>(), i_Alignment, inSensorComponent)
+    {
+        this.m_TipSource = i_TipSource;
+    }
     public virtual IList<ISensorTip> Tips
     {
         get { return this.m_TipList; }
@@ -55,8 +71,28 @@
     {
         return true;
     }
+    /// <summary>
+    /// Does nothing without a tip source. With one, the contents of the existing list are replaced,
+    /// so lists already handed out by Tips show the new tips too. A source that returns null
+    /// leaves the tips as they are.
+    /// </summary>
     public virtual void Initialize()
     {
+        if (this.m_TipSource == null)
+        {
+            return;
+        }
+
+        IEnumerable<ISensorTip> currentTips = this.m_TipSource();
+        if (currentTips == null)
+        {
+            return;
+        }
+
+        // Read the source to its end first: it may throw part way, or draw on this very list.
+        List<ISensorTip> newTips = new List<ISensorTip>(currentTips);
+        this.m_TipList.Clear();
+        this.m_TipList.AddRange(newTips);
     }
  
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
